The start-flow tests check only part of what a save slot holds: one item and the scene name. Scene flags never pass through a slot, no test loads two slots to see that they stay apart, and none saves over a used slot. Continue is tested only with PlayerPrefs written by hand, never after real door travel. Nothing checks that an open menu keeps the player and doors still. The new-game and save-screen cases also stop short. Cover these gaps without loosening any existing check, so save and menu regressions get caught.

The tests in this file run the game from boot to play through real button presses, clicks, held axes and keys. Engine.Step and Engine.Run let each scene change finish before the next check. The header comment says eight save slots are kept in PlayerPrefs under keys made of the slot number and a field name. The save tests probe only a thin part of that. The confirm test reads "2sceneName". The load test saves slot 3 with `_save_items[7]` set and reads the item back. The save-screen test reads "1sceneName". That is all of it.

The new-game test seeds `_save_scene[11] = 472` and checks that new game clears it. No test ever writes a scene flag into a slot and reads it back. A load could restore items and drop the scene array, and every test would still pass. That is the first gap, and it matters most, because scene flags decide what a room looks like when the player comes back.

The second gap is that every save test writes one slot and reads that same slot. No test shows that two slots hold different data at the same moment. A bug that made all slots share one set of keys would pass. So would a load that always read the last slot written. I want a case that writes slot 5 with item 7 set and scene flag 11 at 472, clears both, and writes slot 6. It then sets flag 11 to 9 before loading, so the load visibly overwrites a live value. Under the current tests nothing drives this. Under the new case, loading slot 5 must give item 1 and flag 472, not the 9 in memory. Loading slot 6 must give 0 and 0. Loading slot 5 a second time must give 1 and 472 again. That last step shows that reading slot 6 changed nothing in slot 5. I put the three loads in a foreach over tuples, the same way the save-screen test walks its axis moves. Each pass goes through the menu, the load button, the icon, the load-mode confirm and a 1.5-second run, then checks scene "1" and that both screens are closed.

The third gap is saving over a used slot. The confirm test starts with slot 2's picture on sprite "0", saves it, and sees sprite "1". It never presses a used icon in save mode. A save screen that only accepted empty slots, or a writer that skipped keys already present, would pass. The new case writes slot 2 through `_void_save("2")` in scene 1 and clears item 7. It then goes through the door to scene 2 and saves slot 2 again through the menu. The picture must already be "1", and confirm must show its save face. After the second save, "2sceneName" must read "2", not "1". To show that the item went along with the scene name, I set item 7 back to 1 before loading slot 2. The load must land in scene 2 with item 7 at 0. Without the overwrite it would give scene "1" and item 1.

The continue test writes "0sceneName" and "0doorNum" by hand, then reloads start. That proves the button reads slot 0, but not that play ever writes slot 0 in a form continue can use. The door test checks the writes, "2" after the first door and door number 1 after the return, but never presses continue afterwards. The new continue case joins these. It starts a new game, goes through the door to scene 2 and back to scene 1 at door 1, and checks that slot 0 says scene "1" and door 1. It exits to start through the menu, finds continueGame, presses it, and must arrive in scene 1 near door point 1. The menu-exit test already shows that exit reaches start within 1.5 seconds, so that timing needs no new assumption.

Next, the menu. The menu-icon test shows that `_playerInAction` blocks opening the menu, and that a second press closes it. Nothing says what an open menu blocks. The door test shows that a door click sets `_changingScene` and makes `_playerCanMove()` false. A door that fires under an open menu would change scene with the menu still up. I want a case that opens the menu and expects `_playerCanMove()` false. A door click must leave `_changingScene` false and the scene at "1" after 1.5 seconds. Closing the menu must make movement possible again, and the same door must then work and reach scene "2". The second half matters. Without it, a door that was simply broken would also pass the first half.

The new-game test sets `_doorNum = 1` with the comment that new game must enter at door 0. It checks the position but not the field. A `_doorNum` left at 1 would be saved into slot 0 on arrival and send a later continue to the wrong door. I add a check that `_doorNum` is 0. I also check that `_changingScene` is false, as the door test already checks after its own arrival, and that the player can move once the room is reached.

The save-screen test ends after one X press with only `_saveOpen` false. The menu-control test states that each X press closes one layer. Here the save screen was opened from the menu, so after the first X the menu must still be open, and a second X must close it. I add those two checks. I also sharpen the Z step. The confirm test shows that a save closes both screens and opens the popup, so after Z writes "1sceneName" I check for the same outcome. Without that, the keyboard path could save yet leave the screens open and still pass.

I considered pinning down what the save screen does at the edges of its two rows of four. For example, left from slot 0, or up from the top row. Nothing in this file states that behaviour, and writing it down would be guessing at a rule instead of testing one. I left it out. I also left the gamepad chooser on the start screen alone. Holding Vertical lands on newGame, but nothing here says where it goes next when continue is shown.

The slot writes in the new cases go through `_void_save`, which the load test already calls with a slot string. The UI path is used wherever the point is the screen itself: the overwrite, the load-mode confirm and the menu checks. Calling `_void_save` directly keeps the setup short where the screen is not what is under test. Reads from PlayerPrefs use GetString and GetInt with the same defaults as the existing tests.

One edge case is the popup. After a save through confirm, `_popupMessageOpen` is true, and the next step presses menuIcon. The confirm test already does exactly this and then opens the save screen, so following the same order keeps me within behaviour the file already relies on. Another edge case is timing after a door click. The existing tests use 1.5 seconds, 0.12 plus 1.5, or 1.6. I use 1.5 after a click and then check the scene, as the load test does, and 1.6 for the return door, as the door test does.

The header comment lists what the file covers. It now also has to say that an open menu holds the player and the doors still, and that each slot keeps its own items and scene flags until a later save replaces them. I reflow those lines and keep the rest of the comment word for word. No existing check is dropped or loosened. Every new assertion only adds to a test or sits in a test of its own, and every helper called is one the file already uses in the same way.

@@ -1,8 +1,10 @@
 /*
  * Checks the flow from boot to play: a GameManager that outlives scene loads, and the start
  * screen's new game and continue buttons. It also covers doors that pass through the load scene,
- * the menu, and eight save slots kept in PlayerPrefs. Each test boots a fresh world and acts
- * through button presses, clicks, held axes and keys. Engine.Step or Engine.Run then lets time
+ * the menu, which keeps the player and the doors still while it is open, and eight save slots
+ * kept in PlayerPrefs, each holding its own items and scene flags until a later save replaces
+ * them. Each test boots a fresh world and acts through button presses, clicks, held axes and
+ * keys. Engine.Step or Engine.Run then lets time
  * pass, so each scene change finishes before the next check. A slot's data sits under keys made of
  * the slot number and a field name, such as 0sceneName and 0doorNum.
  */
@@ -61,6 +63,10 @@
         Game.Near(Game.Point("0"), GameManager._player.transform.position);
         Assert.Equal(0, gm._save_items[5]);
         Assert.Equal(0, gm._save_scene[11]);
+        // The door number left at 1 is reset too, and the player is free once the room is reached.
+        Assert.Equal(0, gm._doorNum);
+        Assert.False(gm._changingScene);
+        Assert.True(gm._playerCanMove());
     }
 
     [Fact]
@@ -77,6 +83,31 @@
         Scenes.Press(GameObject.Find("continueGame"));
         Engine.Run(1.5f);
         Assert.Equal("2", Game.Scene);
+        Game.Near(Game.Point("1"), GameManager._player.transform.position);
+    }
+
+    [Fact]
+    public void Continue_after_going_through_doors_returns_to_the_last_scene_and_door()
+    {
+        Game.NewGame();
+        // Going to scene 2 and back leaves slot 0 on scene 1 at door 1 without any save screen.
+        Game.Click("door");
+        Engine.Run(1.5f);
+        Assert.Equal("2", Game.Scene);
+        Game.Click("door");
+        Engine.Run(1.6f);
+        Assert.Equal("1", Game.Scene);
+        Assert.Equal("1", PlayerPrefs.GetString("0sceneName", ""));
+        Assert.Equal(1, PlayerPrefs.GetInt("0doorNum", 0));
+        // Exiting through the menu and pressing continue brings the player back to that door.
+        Game.Press("menuIcon");
+        Game.Press("UI_menu/button/menu_exit");
+        Engine.Run(1.5f);
+        Assert.Equal("start", Game.Scene);
+        Assert.NotNull(GameObject.Find("continueGame"));
+        Scenes.Press(GameObject.Find("continueGame"));
+        Engine.Run(1.5f);
+        Assert.Equal("1", Game.Scene);
         Game.Near(Game.Point("1"), GameManager._player.transform.position);
     }
 
@@ -143,6 +174,27 @@
     }
 
     [Fact]
+    public void An_open_menu_stops_the_player_and_the_doors_until_it_closes()
+    {
+        GameManager gm = Game.NewGame();
+        Game.Press("menuIcon");
+        Assert.True(gm._menuOpen);
+        Assert.False(gm._playerCanMove());
+        // A door clicked while the menu is open starts no scene change.
+        Game.Click("door");
+        Assert.False(gm._changingScene);
+        Engine.Run(1.5f);
+        Assert.Equal("1", Game.Scene);
+        // Once the menu closes the player moves again and the same door works.
+        Game.Press("menuIcon");
+        Assert.True(gm._playerCanMove());
+        Game.Click("door");
+        Assert.True(gm._changingScene);
+        Engine.Run(1.5f);
+        Assert.Equal("2", Game.Scene);
+    }
+
+    [Fact]
     public void The_menu_moves_its_choice_with_Vertical_Z_presses_it_and_X_closes()
     {
         GameManager gm = Game.NewGame();
@@ -213,6 +265,39 @@
     }
 
     [Fact]
+    public void Saving_over_a_used_slot_replaces_its_scene_and_items()
+    {
+        GameManager gm = Game.NewGame();
+        gm._save_items[7] = 1;
+        gm._void_save("2");
+        Assert.Equal("1", PlayerPrefs.GetString("2sceneName", ""));
+        gm._save_items[7] = 0;
+        Game.Click("door");
+        Engine.Run(1.5f);
+        Assert.Equal("2", Game.Scene);
+        // The used slot still takes a save, shows confirm in save mode and then holds scene 2.
+        Game.Press("menuIcon");
+        Game.Press("UI_menu/button/menu_save");
+        Engine.Step();
+        Assert.Equal("1", Scenes.UI("UI_save/icon/2/pic").GetComponent<Image>().sprite.name);
+        Game.Press("UI_save/icon/2");
+        Assert.True(Scenes.UI("UI_save/confirm/save").activeSelf);
+        Game.Press("UI_save/confirm");
+        Assert.Equal("2", PlayerPrefs.GetString("2sceneName", ""));
+        // Loading the slot gives back the new save: scene 2 and item 7 cleared.
+        gm._save_items[7] = 1;
+        Game.Press("menuIcon");
+        Game.Press("UI_menu/button/menu_load");
+        Engine.Step();
+        Game.Press("UI_save/icon/2");
+        Assert.True(Scenes.UI("UI_save/confirm/load").activeSelf);
+        Game.Press("UI_save/confirm");
+        Engine.Run(1.5f);
+        Assert.Equal("2", Game.Scene);
+        Assert.Equal(0, gm._save_items[7]);
+    }
+
+    [Fact]
     public void Load_takes_only_a_used_slot_and_reads_it_back()
     {
         GameManager gm = Game.NewGame();
@@ -241,6 +326,35 @@
         Assert.Equal("1", Game.Scene);
         Assert.Equal(1, gm._save_items[7]);
         Assert.False(gm._saveOpen || gm._menuOpen);
+    }
+
+    [Fact]
+    public void Each_slot_keeps_its_own_items_and_scene_flags()
+    {
+        GameManager gm = Game.NewGame();
+        // Slot 5 holds item 7 and scene flag 11 set, slot 6 holds both cleared; the flag is then
+        // changed in play so each load has to overwrite it.
+        gm._save_items[7] = 1;
+        gm._save_scene[11] = 472;
+        gm._void_save("5");
+        gm._save_items[7] = 0;
+        gm._save_scene[11] = 0;
+        gm._void_save("6");
+        gm._save_scene[11] = 9;
+        foreach (var (slot, item, flag) in new[] { ("5", 1, 472), ("6", 0, 0), ("5", 1, 472) })
+        {
+            Game.Press("menuIcon");
+            Game.Press("UI_menu/button/menu_load");
+            Engine.Step();
+            Game.Press("UI_save/icon/" + slot);
+            Assert.True(Scenes.UI("UI_save/confirm/load").activeSelf);
+            Game.Press("UI_save/confirm");
+            Engine.Run(1.5f);
+            Assert.Equal("1", Game.Scene);
+            Assert.Equal(item, gm._save_items[7]);
+            Assert.Equal(flag, gm._save_scene[11]);
+            Assert.False(gm._saveOpen || gm._menuOpen);
+        }
     }
 
     [Fact]
@@ -262,11 +376,19 @@
         Input.PressKey(KeyCode.Z);
         Engine.Step();
         Assert.Equal("1", PlayerPrefs.GetString("1sceneName", ""));
-        Game.Press("menuIcon");
-        Game.Press("UI_menu/button/menu_save");
-        Engine.Step();
+        // As with the confirm button, the keyboard save closes both screens and shows the popup.
+        Assert.False(gm._saveOpen || gm._menuOpen);
+        Assert.True(gm._popupMessageOpen);
+        Game.Press("menuIcon");
+        Game.Press("UI_menu/button/menu_save");
+        Engine.Step();
+        // The first X closes only the save screen and leaves the menu open; the second closes it.
         Input.PressKey(KeyCode.X);
         Engine.Step();
         Assert.False(gm._saveOpen);
+        Assert.True(gm._menuOpen);
+        Input.PressKey(KeyCode.X);
+        Engine.Step();
+        Assert.False(gm._menuOpen);
     }
 }
